The grid always draws the same open box of right, left, top and bottom walls, with no way to change it. A caller cannot hide a wall that sits in the way of the hologram, or close the box with a back wall at the far end of the side walls, without copying the drawing code. I want the caller to choose which faces are drawn, including a back wall, either at construction or later. Existing code that builds a Grid with today's arguments must still get exactly the four open walls.

Today Draw binds the one vertex buffer and then renders it four times. Each wall gets its own world transform. The right wall is built from scratch: the square is centred, stretched in x to half of gridDepth, turned a quarter about Y, and moved out to x = 0.5 * aspect and a quarter of gridDepth along z. The left wall is not built from scratch. It appends a translation of -aspect in x to the right wall's matrix. The top and bottom walls follow the same pattern: the top wall is rebuilt, and the bottom wall appends a move of -1 in y to it. There is no condition anywhere, so every call draws all four walls.

That fixed choice is the gap. The box is described as open, and the open end is exactly where a viewer might want a closing face. A caller that wants fewer walls, for example no top wall above the model, has no option except to skip Grid entirely. The wall choice is a drawing decision, not a geometry decision. The vertex buffer is a single unit square, and every wall is only a transform of it. So choosing walls never needs a different buffer, only a different set of DrawPrimitives calls.

I will add a small flags enum next to the class, with Right, Left, Top, Bottom and Back bits. It will also have None, Sides for the four current walls, and All. A flags type fits better than five booleans: one value can be passed to a constructor, stored in one field, and tested with a bitwise and at each wall. Sides is the default, so "what callers get today" has a name. The enum stays internal like the class itself, which avoids any accessibility mismatch on the new property.

The existing six-argument constructor keeps its exact signature. It now chains to a new overload that takes the wall selection as a seventh argument, passing Sides. HoloForm builds the grid with those six arguments, so it keeps getting the four walls. The overload stores the selection masked with All, so stray bits outside the defined faces are dropped rather than carried around. A read-write Walls property applies the same mask. Changing walls at runtime is cheap, because nothing in the buffer depends on the selection, so the setter only stores the value.

The awkward part is the chaining inside Draw. The left wall's matrix is the right wall's matrix times a translation, and the bottom wall's is the top wall's times a translation. If I wrapped the whole right-wall block in a condition, disabling the right wall would leave the left wall built on whatever World held before. That might be the previous frame's bottom wall, and it would put the left wall in the wrong place. So I keep every transform step exactly as it is and guard only the DrawPrimitives calls. Each matrix is still composed in the same order with the same values, and the comments say that the parent matrix is set even when its wall is skipped. Rebuilding the left and bottom walls from scratch would also work, but it would duplicate the rotation and scaling for no benefit.

The back wall is new geometry, so I worked out where the existing walls actually sit. For the right wall, after centring and scaling, x lies in [-gridDepth/4, gridDepth/4]. The quarter turn about Y with row vectors sends z' = -x, so z' falls in the same range. The translation of gridDepth/4 shifts it to [0, gridDepth/2], which agrees with the existing comment. The top wall works the same way through RotationX: y becomes z, and it also spans z from 0 to gridDepth/2. So the side walls run from z = 0 to z = gridDepth/2 and enclose x in ±0.5 * aspect and y in ±0.5. The back wall is therefore the square centred, scaled by (aspect, 1, 1), not turned, and moved to z = gridDepth/2. The whole block, including its world transform, sits inside the Back condition. It is built from scratch, so it does not depend on any other wall.

As a worked example, take a 240 by 320 form, a depth of 4 and 15 grid lines. Aspect is 0.75, and the side walls span z from 0 to 2. Under the present lines Draw issues four LineList calls of 2 * 16 = 32 lines each. That uses the 64 written vertices of a 68-vertex buffer, and no wall lies in the plane z = 2. Under the new lines, with the default selection, the same four calls happen with the same matrices. With All, a fifth call of 32 lines draws a grid from x = -0.375 to 0.375 and y = -0.5 to 0.5 at z = 2, with lines every 0.05 in x and every 1/15 in y. With Walls set to Left | Bottom, all four matrices are still composed, but only two draw calls are made, at x = -0.375 and y = -0.5.

One observable side effect needs thought: the value left in device.Transform.World after Draw. Today it ends as the bottom wall's matrix. With the default selection that does not change, because the bottom wall's matrix is still composed and the back wall block is skipped. Only when Back is selected does World end as the back wall's matrix. Code that draws after the grid probably sets its own world transform, but that is worth checking in the form's render path before anyone relies on Back there.

Edge cases are modest. None is allowed. It still binds the stream source and composes the matrices but draws nothing, which is harmless and keeps Draw free of a special early exit. Disposal is unaffected, because the selection holds no resources. The finalizer and Dispose still release only vbGrid. The buffer size, the population loop and the line count per wall stay as they are, so the test that reflects into vbGrid and locks it sees the same vertices.

The header comment currently says Draw renders the buffer four times as the four walls. That becomes false once walls can be skipped or a fifth face drawn, so I will reword it to describe the selectable walls and the optional back wall. The zoom parameter stays unused. That is a separate question and not part of this feature.

A test should pin down several things. A grid built with the six-argument constructor reports Walls as Sides. Setting Walls to a value with bits above Back reads back masked to All. Setting Walls does not touch the vertex buffer: the locked buffer contents before and after are identical. If the harness can capture draw calls or the final World matrix, it should check that the default selection leaves World equal to the bottom wall's matrix. It should also check that with All, World ends as a translation to z = gridDepth/2 after the scale by aspect.

@@ -1,8 +1,9 @@
 /*
- * Draws an open box of grid lines, four walls, with Direct3D Mobile. The constructor builds one
- * system-memory vertex buffer that holds a square of lines on the unit square. Draw renders that
- * same buffer four times, each with its own world transform, to place it as the right, left, top
- * and bottom walls. Dispose and the finalizer both release the buffer.
+ * Draws a box of grid lines with Direct3D Mobile. The constructor builds one system-memory vertex
+ * buffer that holds a square of lines on the unit square. Draw renders that same buffer once per
+ * selected wall, each with its own world transform, to place it as the right, left, top and bottom
+ * walls and, when asked for, a back wall that closes the box. By default only the four side walls
+ * are drawn, which leaves the box open. Dispose and the finalizer both release the buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
 namespace Diamond_Hologram_MD3DM
 {
+  // Selects which faces of the box Grid draws. Sides is the open box of four walls; Back closes
+  // the box at the end where the side walls stop, z = depth / 2.
+  [Flags]
+  enum GridWalls
+  {
+    None = 0,
+    Right = 1,
+    Left = 2,
+    Top = 4,
+    Bottom = 8,
+    Back = 16,
+    Sides = Right | Left | Top | Bottom,
+    All = Sides | Back
+  }
+
   class Grid
   {
     Microsoft.WindowsMobile.DirectX.Direct3D.Device device;
@@ -24,8 +40,14 @@
     private float gridDepth;
     private int numGridLines;
     private float aspect;
+    private GridWalls visibleWalls;
 
     public Grid(Microsoft.WindowsMobile.DirectX.Direct3D.Device dev, float width, float height, float depth, int numgridlines, System.Drawing.Color color)
+      : this(dev, width, height, depth, numgridlines, color, GridWalls.Sides)
+    {
+    }
+
+    public Grid(Microsoft.WindowsMobile.DirectX.Direct3D.Device dev, float width, float height, float depth, int numgridlines, System.Drawing.Color color, GridWalls visiblewalls)
     {
       device = dev;
       gridWidth = width;
@@ -37,6 +59,20 @@
       aspect = width / height;
       gridColor = color.ToArgb();
       vbGrid = CreateGridVertexBuffer(device);
+      visibleWalls = visiblewalls & GridWalls.All;
+    }
+
+    // The faces Draw renders. All walls share one vertex buffer, so changing this needs no rebuild.
+    public GridWalls Walls
+    {
+      get
+      {
+        return visibleWalls;
+      }
+      set
+      {
+        visibleWalls = value & GridWalls.All;
+      }
     }
     ~Grid() 
     {
@@ -123,13 +159,15 @@
       device.Transform.World *= Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(0.5f * aspect, 0f, 1f * 0.5f * gridDepth / 2));
       // The LineList count is in lines, and 2 * (numGridLines + 1) lines consume all the written
       // vertices.
-      device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+      if ((visibleWalls & GridWalls.Right) != 0)
+        device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
 
       // Left wall
       device.Transform.World *= Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(-1f * aspect, 0f, 0f));
       // This translation is appended to the right wall's matrix, which lands the copy at x = -0.5
-      // * aspect.
-      device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+      // * aspect. The right wall's matrix is composed even when that wall is not drawn.
+      if ((visibleWalls & GridWalls.Left) != 0)
+        device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
 
       // Top wall
       device.Transform.World = Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(-0.5f, -0.5f,  0f));
@@ -138,12 +176,26 @@
       device.Transform.World *= Matrix.Scaling(new Microsoft.WindowsMobile.DirectX.Vector3(aspect, 1f * gridDepth / 2, 1f));
       device.Transform.World *= Matrix.RotationX((float)Math.PI * 0.5f);
       device.Transform.World *= Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(0f, 0.5f, 1f * 0.5f * gridDepth / 2));
-      device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+      if ((visibleWalls & GridWalls.Top) != 0)
+        device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
 
       // Bottom wall
       device.Transform.World *= Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(0f, -1f, 0f));
-      // Moving the top wall down by the box height of 1 places the bottom wall at y = -0.5.
-      device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+      // Moving the top wall down by the box height of 1 places the bottom wall at y = -0.5. The top
+      // wall's matrix is composed even when that wall is not drawn.
+      if ((visibleWalls & GridWalls.Bottom) != 0)
+        device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+
+      // Back wall
+      if ((visibleWalls & GridWalls.Back) != 0)
+      {
+        // Rebuilt from scratch: centred, scaled to aspect by the box height of 1, left unturned in
+        // the XY plane, and moved to z = gridDepth / 2, where the four side walls end.
+        device.Transform.World = Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(-0.5f, -0.5f,  0f));
+        device.Transform.World *= Matrix.Scaling(new Microsoft.WindowsMobile.DirectX.Vector3(aspect, 1f, 1f));
+        device.Transform.World *= Matrix.Translation(new Microsoft.WindowsMobile.DirectX.Vector3(0f, 0f, 1f * gridDepth / 2));
+        device.DrawPrimitives(PrimitiveType.LineList, 0, 2 * (numGridLines + 1));
+      }
     }
     public void Dispose()
     {
